Search has no way to leave out notes by tag. "#haushalt" narrows results to a tag, but "-#haushalt" does not exclude notes with that tag. It is handled as the literal text "#haushalt" and checked against title and body. So tagged notes whose text never spells out the hashtag stay in the results, and encrypted notes, whose body is never searched, cannot be excluded by tag at all.

"-#tag" should drop every note carrying that tag or one of its child tags. It should follow the same parent-path rule as "#tag" and work for encrypted notes too. A quoted "-"#tag"" should keep excluding literal text. Code that reads the parsed query today should keep getting the same lists.

Run starts by asking ParseQuery for three lists: plain terms, tag terms and negative terms. Tag terms are checked against the folded set that NoteStore.TagsOf returns, with a rule that accepts an exact match or a parent path, so "work" matches "work/projects" but not "workshop". Negative terms go through a different route. Any negative term that appears anywhere in the folded title or body drops the note.

The parser decides between those routes in a fixed order. It looks at the leading minus first, and once minus is set the token goes to neg no matter what it looks like. For "-#privat" the token is "#privat", so neg gets "#privat" and the tag list never sees it. From then on Run treats it as ordinary text.

That text check is the wrong tool for tags. Whether a note's tags show up in its body as literal hashtags depends on how TagsOf collects them. If tags are kept apart from the body, probably as note metadata, the check never fires. For encrypted notes body is set to "", so only the title is searched, and a tag can never exclude them even though their tags are known and already used for "#tag" filtering. The text check also misses the parent-path rule. And it fires on any note that merely mentions "#privat" in passing, tagged or not.

What I want is for "-#tag" to take the tag route in reverse. A note is dropped if any of its folded tags matches the excluded tag under the same exact-or-parent rule that "#tag" uses. Using one rule for both directions matters. A user who sees "#work" include "work/projects" will expect "-#work" to exclude it.

The main constraint is ParseQuery's public shape. It returns a three-element tuple. The app calls Fold and Run, and other code could well deconstruct ParseQuery into three variables. A fourth element would break that, and so would moving "#privat" out of neg into a new list. So I keep ParseQuery's signature and its output exactly as they are, including the "#privat" entry in neg, in the same position among the other exclusions. The real parsing moves into a private Tokenize that returns the same terms and tags. Its exclusion list carries a flag per entry that says whether it is a tag.

ParseQuery becomes a thin wrapper. It turns each flagged entry back into "#" plus the folded tag, which matches what Fold would have made of the whole token. Fold only lower-cases, folds ß, decomposes to FormD and strips non-spacing marks, and leaves '#' untouched. So Fold("#Privat") and "#" + Fold("Privat") are both "#privat". Keeping the flags in one ordered list rather than two lists is what lets the wrapper keep the original order of neg.

Run switches to Tokenize and splits the exclusions into negTerms, which keeps its current meaning, and negTags. The parent-path rule currently lives inline in the tagOk lambda. I pull it out into a small TagMatches helper so the include and exclude checks cannot drift apart. The comment that explains the rule moves with it.

The exclusion check sits right after tagOk and before any text is folded or scored. It depends only on noteTags, which is computed for every note, including encrypted ones. That placement is also what makes tag exclusion work for encrypted notes.

The parser has to decide exactly which tokens count as tag exclusions. I mirror the positive branch, which requires tok.StartsWith('#') and a length above one, and I add one more condition: the token must not be quoted. Quoting already means "take this literally", and "-"#privat"" is the natural way to exclude notes that contain the text "#privat". To know whether a token was quoted, the existing quote test becomes a quoted local that the later branch can read. A lone "-#" gives the token "#" of length one, so it stays a text exclusion of "#", just as today. A bare "-" followed by a space is still a plain term, because the minus detection does not change.

Take the query "äpfel -#haushalt". Today ParseQuery gives terms ["apfel"], tags [] and neg ["#haushalt"]. A note titled "Grüne Äpfel" tagged "haushalt" survives unless its title or body literally contains "#haushalt". With the new lines Tokenize gives the same terms and one flagged exclusion, "haushalt". Run puts it in negTags and drops the note because its tag matches. A note tagged "haushalt/einkauf" is dropped as well. ParseQuery on the same query still returns ["#haushalt"] in neg.

Second case: an encrypted note titled "Tagebuch" tagged "privat", with the query "-#privat". Today its body is "", the title does not contain "#privat", and it is listed with the tag-only base score of 1 plus its pinned and recency bonuses. With the new lines its tag set contains "privat", so it is skipped before scoring. Queries without "-#" behave as before, because negTags is empty and the text path handles every other exclusion unchanged.

The header comment and the doc summary of ParseQuery both list the query syntax, so they need the new form. The header also says which notes Run drops, and excluded tags belong on that list. Tests should cover several cases. "-#tag" drops a note whose tag is held only in its tags and not written in its body. It drops child-tag notes but not a sibling like "haushaltsgeld". It drops encrypted notes. A quoted "-"#tag"" still excludes by text. ParseQuery("x -#a") still returns neg ["#a"]. The existing assertions, such as "äpfel -birnen #haushalt" giving only "Grüne Äpfel", have to keep passing.

@@ -1,8 +1,9 @@
 /*
- * Ranks notes against a query string. ParseQuery splits the query into plain terms, #tag filters
- * and -exclusions, all passed through Fold, so matching ignores case, accents and ß versus ss. Run
- * drops notes that lack a required tag, contain an excluded term, or miss any plain term in title
- * and body. It scores the remaining notes and builds a snippet around the first term. Encrypted
+ * Ranks notes against a query string. ParseQuery splits the query into plain terms, #tag filters,
+ * -exclusions and -#tag exclusions, all passed through Fold, so matching ignores case, accents and
+ * ß versus ss. Run drops notes that lack a required tag, carry an excluded tag, contain an excluded
+ * term, or miss any plain term in title and body. It scores the remaining notes and builds a
+ * snippet around the first term. Encrypted
  * notes are matched on title and tags only, and their snippet is a fixed label.
  */
 using System.Text;
@@ -18,15 +19,19 @@
 {
     public static List<SearchHit> Run(IEnumerable<Note> notes, string query)
     {
-        var (terms, tagTerms, negTerms) = ParseQuery(query);
+        var (terms, tagTerms, neg) = Tokenize(query);
+        // "-#tag" excludes by note tag; every other exclusion is matched against title and body.
+        var negTerms = neg.Where(x => !x.isTag).Select(x => x.text).ToList();
+        var negTags = neg.Where(x => x.isTag).Select(x => x.text).ToList();
         var result = new List<SearchHit>();
         foreach (var n in notes)
         {
             var noteTags = NoteStore.TagsOf(n).Select(Fold).ToHashSet();
-            // A tag term matches a note tag exactly or as a parent path: "work" matches
-            // "work/projects" but not "workshop".
-            bool tagOk = tagTerms.All(t => noteTags.Any(nt => nt == t || nt.StartsWith(t + "/", StringComparison.Ordinal)));
+            bool tagOk = tagTerms.All(t => noteTags.Any(nt => TagMatches(nt, t)));
             if (!tagOk) continue;
+            // Excluded tags use the same rule, so "-#work" also drops notes tagged "work/projects".
+            // Tags are known for encrypted notes too, so they can be excluded this way.
+            if (negTags.Any(t => noteTags.Any(nt => TagMatches(nt, t)))) continue;
             string title = Fold(n.Title);
             string body = n.Encrypted ? "" : Fold(n.Body);
             if (negTerms.Any(x => title.Contains(x) || body.Contains(x))) continue;
@@ -56,10 +61,18 @@
         return result.OrderByDescending(h => h.Score).ThenByDescending(h => h.Note.Updated).ToList();
     }
 
-    /// <summary>"rezept #küche -gebraten" → positive terms, #tags, -exclusions (with quotes for phrases).</summary>
+    /// <summary>"rezept #küche -gebraten -#privat" → positive terms, #tags, -exclusions (with quotes for phrases).</summary>
+    /// <remarks>An excluded tag is returned in neg with its leading '#', as "#privat".</remarks>
     public static (List<string> terms, List<string> tags, List<string> neg) ParseQuery(string query)
     {
-        var terms = new List<string>(); var tags = new List<string>(); var neg = new List<string>();
+        var (terms, tags, neg) = Tokenize(query);
+        return (terms, tags, neg.Select(x => x.isTag ? "#" + x.text : x.text).ToList());
+    }
+
+    /// <summary>Like ParseQuery, but marks each exclusion as either a tag ("-#tag") or text.</summary>
+    private static (List<string> terms, List<string> tags, List<(string text, bool isTag)> neg) Tokenize(string query)
+    {
+        var terms = new List<string>(); var tags = new List<string>(); var neg = new List<(string text, bool isTag)>();
         string s = query ?? "";
         int i = 0;
         while (i < s.Length)
@@ -70,7 +83,8 @@
             bool minus = s[i] == '-' && i + 1 < s.Length && !char.IsWhiteSpace(s[i + 1]);
             if (minus) i++;
             string tok;
-            if (i < s.Length && s[i] == '"')
+            bool quoted = i < s.Length && s[i] == '"';
+            if (quoted)
             {
                 // A quoted phrase runs to the next quote, or to the end of the query if unclosed,
                 // and may contain spaces.
@@ -83,12 +97,19 @@
                 tok = s[i..j]; i = j;
             }
             if (tok.Length == 0) continue;
-            if (minus) neg.Add(Fold(tok));
+            // "-#tag" excludes a tag; a quoted "-\"#tag\"" or a lone "-#" stays a text exclusion.
+            if (minus && !quoted && tok.StartsWith('#') && tok.Length > 1) neg.Add((Fold(tok[1..]), true));
+            else if (minus) neg.Add((Fold(tok), false));
             else if (tok.StartsWith('#') && tok.Length > 1) tags.Add(Fold(tok[1..]));
             else terms.Add(Fold(tok));
         }
         return (terms, tags, neg);
     }
+
+    // A tag term matches a note tag exactly or as a parent path: "work" matches
+    // "work/projects" but not "workshop".
+    private static bool TagMatches(string noteTag, string term) =>
+        noteTag == term || noteTag.StartsWith(term + "/", StringComparison.Ordinal);
 
     private static int Count(string hay, string needle)
     {
